Every resource key in ResourceNames is a plain public static string, so any script can overwrite one at runtime, deliberately or by a slip such as a single "=" where a comparison was meant. Resources are registered under these values at startup and looked up under the same values later, so one stray assignment quietly splits registration from lookup and sends instantiation after a key nobody registered. The keys should be fixed for the life of the program and reassignment should fail to compile. Every value must stay exactly as it is today, including the two that differ from their field names.

ResourceNames holds the string keys for the resource manager's registry. Each entry is declared as public static string with an initializer, for example SMOKE_PARTICLES = "SMOKE_PARTICLES" or ACTOR_PART_BUTTON = "ACTOR_PART_BUTON". The registry is filled by calls like RegisterResource(ResourceNames.CONDENSATION_OVERLAY, "View/Effect/CondensationOverlay"). Other scripts then read the same fields to look things up, as in InstantiateByName(ResourceNames.CUE_CONTROLLER, ...) or GetResourceByName(ResourceNames.ACTOR_PART_BUTTON). Registration and lookup only agree because both sides read the same field and get the same value at the moment they read it.

That agreement is not enforced. A plain static field is writable from anywhere in the assembly. If some script writes ResourceNames.ACTOR_VIEW_MONITOR = "X" after registration has run, the value registered stays "ACTOR_VIEW_MONITOR", but the next _CreateTowerActorView(ResourceNames.ACTOR_VIEW_MONITOR) asks the manager for "X" and gets nothing. The compiler accepts the assignment without a warning, and the fault only shows up far away, at the lookup. The prefix keys are a further exposure. Grid builds block names as ResourceNames.BLOCK_ + blockType, so reassigning BLOCK_ would break every block lookup at once. None of these values is meant to change. They are keys, and the class comment calls them exactly that.

The fix is to make the fields immutable after type initialization: public static readonly string in place of public static string, for every key in the class. Once that is done, the same stray line fails with compiler error CS0198, which says a static readonly field cannot be assigned except in a static constructor or variable initializer. The mistake now surfaces where it is written and cannot slip through to the lookup.

I considered const, which is the other obvious way to get immutability. It would also reject assignment. But const bakes the literal into every caller at compile time and makes the member a compile-time constant instead of a field read at runtime. Editor scripts and any code compiled into a separate assembly would then carry stale copies if a value ever changed, and reflection over the class would see literal fields. static readonly keeps these as real fields read at runtime, which is exactly what every caller does today. The class stays as it is.

I also rejected turning the class into a static class, even though the header says no instance is needed. It derives from MonoBehaviour, and a static class cannot have a base class. Some scene or prefab probably still carries the component, so removing the base type risks breaking a serialized reference. The comment suggesting a Dictionary filled by an init script describes a redesign of lookup, not a fix for mutability, so it stays where it is.

The values themselves must not move. ACTOR_PART_BUTTON keeps "ACTOR_PART_BUTON" with one T. MODAL_OVERLAY_SURGEON_ONLY keeps "TUTORIAL_MODAL_GAME_BASICS". COLLAPSED_STOMMACH_OVERLAY and PROGRESSBARD_LEVEL_DIVIDER keep their spellings. NO_SIGNAL_OVERLAY keeps its initializer exactly, stray double space included. Only the modifier changes on each declaration. The doc comments about the underscore prefixes, the ACTOR_VIEW_ naming and the two mismatched values all stay true, because they speak about values, and the values are untouched. The header's phrase "only static strings" is still accurate too.

Every use I know of only reads these fields. They are passed as arguments, concatenated with a block type, or handed to RegisterResource. All of those compile the same against readonly fields and produce the same strings. For example, ResourceNames.BLOCK_ + blockType with blockType "3" gives "BLOCK_3" before and after. GetResourceByName(ResourceNames.ACTOR_PART_BUTTON) still asks for "ACTOR_PART_BUTON". What has to be checked when the project compiles is whether any script actually assigns one of these fields. If one does, the compile error points straight at it. That assignment is probably a latent bug of exactly the kind described above, rather than intended behaviour.

Reflection is a minor edge. Code that reads these fields with FieldInfo.GetValue keeps working unchanged. Code that writes them through FieldInfo.SetValue would now be writing an init-only field, and runtimes differ on whether that is allowed. I do not expect anything to do this with resource keys.

The fields sit in separate groups split by section comments and blank lines. The modifier has to change in each group: the effect and UI keys, the block and message keys, the actor views and button views, the cut-line and tutorial keys, and the progress divider and title popup. Doing it in only some groups would leave the same trap in the rest, so every declaration in the class gets the same treatment.

A test should pin this down by reflection. It should enumerate the public static string fields of ResourceNames and assert that every one reports IsInitOnly. Alongside that, it should assert a few values that must not drift: ACTOR_PART_BUTTON equals "ACTOR_PART_BUTON", MODAL_OVERLAY_SURGEON_ONLY equals "TUTORIAL_MODAL_GAME_BASICS", and BLOCK_ equals "BLOCK_". Then any later field added without readonly, or any accidental respelling, is caught at once.

@@ -11,84 +11,84 @@
 public class ResourceNames : MonoBehaviour
 {
     //Resources
-    public static string SMOKE_PARTICLES = "SMOKE_PARTICLES";
-    public static string COLOR_OVERLAY = "COLOR_OVERLAY";
-    public static string NO_SIGNAL_OVERLAY =  "NO_SIGNAL_OVERLAY";
-    public static string FOGGY_SCREEN_OVERLAY = "FOGGY_SCREEN_OVERLAY";
-    public static string CONDENSATION_OVERLAY = "CONDENSATION_OVERLAY";
-    public static string SCROLLING_IMAGE_OVERLAY = "SCROLLING_IMAGE_OVERLAY";
-    public static string COLLAPSED_STOMMACH_OVERLAY = "COLLAPSED_STOMMACH_OVERLAY";
-    public static string DARKEN_EFFECT_TEXTURE = "DARKEN_EFFECT_TEXTURE";
+    public static readonly string SMOKE_PARTICLES = "SMOKE_PARTICLES";
+    public static readonly string COLOR_OVERLAY = "COLOR_OVERLAY";
+    public static readonly string NO_SIGNAL_OVERLAY =  "NO_SIGNAL_OVERLAY";
+    public static readonly string FOGGY_SCREEN_OVERLAY = "FOGGY_SCREEN_OVERLAY";
+    public static readonly string CONDENSATION_OVERLAY = "CONDENSATION_OVERLAY";
+    public static readonly string SCROLLING_IMAGE_OVERLAY = "SCROLLING_IMAGE_OVERLAY";
+    public static readonly string COLLAPSED_STOMMACH_OVERLAY = "COLLAPSED_STOMMACH_OVERLAY";
+    public static readonly string DARKEN_EFFECT_TEXTURE = "DARKEN_EFFECT_TEXTURE";
 
     //UI
-    public static string SCENARIO_SELECT_BUTTON = "SCENARIO_SELECT_BUTTON";
-    public static string LEVEL_SELECT_BUTTON = "LEVEL_SELECT_BUTTON";
+    public static readonly string SCENARIO_SELECT_BUTTON = "SCENARIO_SELECT_BUTTON";
+    public static readonly string LEVEL_SELECT_BUTTON = "LEVEL_SELECT_BUTTON";
     
     /// <summary>
     /// BLOCK_ and UI_BLOCK_ end with an underscore, so as they stand they are the start of a key
     /// rather than a whole one.
     /// </summary>
-    public static string BLOCK_ = "BLOCK_";
-    public static string SELECTED_GRAPHIC = "SELECTED_GRAPHIC";
-    public static string SCORE_FEEDBACK = "SCORE_FEEDBACK";
-    public static string SCENARIO_CONTROLLER = "SCENARIO_CONTROLLER";
-    public static string CUE_CONTROLLER = "CUE_CONTROLLER";
-    public static string UI_BLOCK_ = "UI_BLOCK_";
-    public static string GAME_FINISH_MESSAGE = "GAME_FINISH_MESSAGE";
-    public static string GAME_OVER_MESSAGE = "GAME_OVER_MESSAGE";
+    public static readonly string BLOCK_ = "BLOCK_";
+    public static readonly string SELECTED_GRAPHIC = "SELECTED_GRAPHIC";
+    public static readonly string SCORE_FEEDBACK = "SCORE_FEEDBACK";
+    public static readonly string SCENARIO_CONTROLLER = "SCENARIO_CONTROLLER";
+    public static readonly string CUE_CONTROLLER = "CUE_CONTROLLER";
+    public static readonly string UI_BLOCK_ = "UI_BLOCK_";
+    public static readonly string GAME_FINISH_MESSAGE = "GAME_FINISH_MESSAGE";
+    public static readonly string GAME_OVER_MESSAGE = "GAME_OVER_MESSAGE";
 
     //ActorViews
-    public static string ACTOR_VIEW_CAMERA = "ACTOR_VIEW_CAMERA";
+    public static readonly string ACTOR_VIEW_CAMERA = "ACTOR_VIEW_CAMERA";
     /// <summary>
     /// Each ACTOR_VIEW_ value is that prefix joined to one of the eight ActorNames strings; for
     /// example, "ACTOR_VIEW_" plus "TROCARS" gives ACTOR_VIEW_TROCARS.
     /// </summary>
-    public static string ACTOR_VIEW_DIATHERMY = "ACTOR_VIEW_DIATHERMY";
-    public static string ACTOR_VIEW_GAS_TANK = "ACTOR_VIEW_GAS_TANK";
-    public static string ACTOR_VIEW_INSUFFLATOR = "ACTOR_VIEW_INSUFFLATOR";
-    public static string ACTOR_VIEW_LIGHT_SOURCE = "ACTOR_VIEW_LIGHT_SOURCE";
-    public static string ACTOR_VIEW_MONITOR = "ACTOR_VIEW_MONITOR";
-    public static string ACTOR_VIEW_TROCARS = "ACTOR_VIEW_TROCARS";
-    public static string ACTOR_VIEW_VIDEO_PROCESSOR = "ACTOR_VIEW_VIDEO_PROCESSOR";
+    public static readonly string ACTOR_VIEW_DIATHERMY = "ACTOR_VIEW_DIATHERMY";
+    public static readonly string ACTOR_VIEW_GAS_TANK = "ACTOR_VIEW_GAS_TANK";
+    public static readonly string ACTOR_VIEW_INSUFFLATOR = "ACTOR_VIEW_INSUFFLATOR";
+    public static readonly string ACTOR_VIEW_LIGHT_SOURCE = "ACTOR_VIEW_LIGHT_SOURCE";
+    public static readonly string ACTOR_VIEW_MONITOR = "ACTOR_VIEW_MONITOR";
+    public static readonly string ACTOR_VIEW_TROCARS = "ACTOR_VIEW_TROCARS";
+    public static readonly string ACTOR_VIEW_VIDEO_PROCESSOR = "ACTOR_VIEW_VIDEO_PROCESSOR";
 
     //ButtonView
-    public static string ACTOR_BUTTONS_VIEW = "ACTOR_BUTTONS_VIEW";
+    public static readonly string ACTOR_BUTTONS_VIEW = "ACTOR_BUTTONS_VIEW";
     /// <summary>
     /// The value is spelled "ACTOR_PART_BUTON", with one T, unlike the field name, so anything
     /// matching this resource must use that spelling.
     /// </summary>
-    public static string ACTOR_PART_BUTTON = "ACTOR_PART_BUTON";
-    public static string ACTION_BUTTON = "ACTION_BUTTON";
+    public static readonly string ACTOR_PART_BUTTON = "ACTOR_PART_BUTON";
+    public static readonly string ACTION_BUTTON = "ACTION_BUTTON";
 
     //Cut effect
-    public static string LINE_PART_BACKGROUND = "LINE_PART_BACKGROUND";
-    public static string LINE_PART_FOREGROUND = "LINE_PART_FOREGROUND";
-    public static string LINE_END_BACKGROUND = "LINE_END_BACKGROUND";
-    public static string LINE_END_FOREGROUND = "LINE_END_FOREGROUND";
-    public static string DOTTED_LINE = "DOTTED_LINE";
+    public static readonly string LINE_PART_BACKGROUND = "LINE_PART_BACKGROUND";
+    public static readonly string LINE_PART_FOREGROUND = "LINE_PART_FOREGROUND";
+    public static readonly string LINE_END_BACKGROUND = "LINE_END_BACKGROUND";
+    public static readonly string LINE_END_FOREGROUND = "LINE_END_FOREGROUND";
+    public static readonly string DOTTED_LINE = "DOTTED_LINE";
 
     //Tutorial
-    public static string MODAL_OVERLAY_SURGEON_ONLY = "TUTORIAL_MODAL_GAME_BASICS";
+    public static readonly string MODAL_OVERLAY_SURGEON_ONLY = "TUTORIAL_MODAL_GAME_BASICS";
     /// <summary>
     /// MODAL_OVERLAY_SURGEON_ONLY just above is the other key whose value differs from its name: it
     /// yields "TUTORIAL_MODAL_GAME_BASICS".
     /// </summary>
-    public static string MODAL_OVERLAY_SURGEON_GAMEFIELD = "MODAL_OVERLAY_SURGEON_GAMEFIELD";
-    public static string MODAL_OVERLAY_MATCH = "MODAL_OVERLAY_MATCH";
-    public static string MODAL_OVERLAY_PATIENT_VITALS = "MODAL_OVERLAY_PATIENT_VITALS";
-    public static string MODAL_OVERLAY_ABCDE = "MODAL_OVERLAY_ABCDE";
-    public static string MODAL_OVERLAY_NO_VITALS = "MODAL_OVERLAY_NO_VITALS";
-    public static string MODAL_OVERLAY_NO_HUD = "MODAL_OVERLAY_NO_HUD";
-    public static string MODAL_OVERLAY_NO_HUD_BLOCKING = "MODAL_OVERLAY_NO_HUD_BLOCKING";
-    public static string MODAL_OVERLAY_RECIPE = "MODAL_OVERLAY_RECIPE";
-    public static string MODAL_OVERLAY_TROUBLESHOOT = "MODAL_OVERLAY_TROUBLESHOOT";
-    public static string MODAL_OVERLAY_CAMERA = "MODAL_OVERLAY_CAMERA";
-    public static string MODAL_OVERLAY_VIDEOPROCESSOR = "MODAL_OVERLAY_VIDEOPROCESSOR";
-    public static string MODAL_OVERLAY_PATIENT_HEALTH = "MODAL_OVERLAY_PATIENT_HEALTH";
+    public static readonly string MODAL_OVERLAY_SURGEON_GAMEFIELD = "MODAL_OVERLAY_SURGEON_GAMEFIELD";
+    public static readonly string MODAL_OVERLAY_MATCH = "MODAL_OVERLAY_MATCH";
+    public static readonly string MODAL_OVERLAY_PATIENT_VITALS = "MODAL_OVERLAY_PATIENT_VITALS";
+    public static readonly string MODAL_OVERLAY_ABCDE = "MODAL_OVERLAY_ABCDE";
+    public static readonly string MODAL_OVERLAY_NO_VITALS = "MODAL_OVERLAY_NO_VITALS";
+    public static readonly string MODAL_OVERLAY_NO_HUD = "MODAL_OVERLAY_NO_HUD";
+    public static readonly string MODAL_OVERLAY_NO_HUD_BLOCKING = "MODAL_OVERLAY_NO_HUD_BLOCKING";
+    public static readonly string MODAL_OVERLAY_RECIPE = "MODAL_OVERLAY_RECIPE";
+    public static readonly string MODAL_OVERLAY_TROUBLESHOOT = "MODAL_OVERLAY_TROUBLESHOOT";
+    public static readonly string MODAL_OVERLAY_CAMERA = "MODAL_OVERLAY_CAMERA";
+    public static readonly string MODAL_OVERLAY_VIDEOPROCESSOR = "MODAL_OVERLAY_VIDEOPROCESSOR";
+    public static readonly string MODAL_OVERLAY_PATIENT_HEALTH = "MODAL_OVERLAY_PATIENT_HEALTH";
 
     //Progress Slider
-    public static string PROGRESSBARD_LEVEL_DIVIDER = "PROGRESSBARD_LEVEL_DIVIDER";
+    public static readonly string PROGRESSBARD_LEVEL_DIVIDER = "PROGRESSBARD_LEVEL_DIVIDER";
 
     //Title Screen
-    public static string POPUP_SURGEON = "POPUP_SURGEON";
+    public static readonly string POPUP_SURGEON = "POPUP_SURGEON";
 }
